The transient line-condition test writes its csv files under a fixed name straight in the shared temporary folder, and it saves them before its cleanup block starts. If a save throws, the files already written are left behind. Two runs at the same time can overwrite each other's files. Files left by an earlier, killed run can also make the existence check pass even when this run wrote nothing. The test should run in a place of its own and always clean up. It should also confirm that the saves produce exactly the expected head and extraction files, not merely that such files exist.

Today the line-condition test builds its root as Path.Combine(Path.GetTempPath(), "linecond"). That name is the same on every run and for every process on the machine. It then calls SaveHeadData and SaveExtractionData, and only after both have returned does the try block begin whose finally deletes the three files. So cleanup covers only the assertions, not the saves. If SaveExtractionData throws after SaveHeadData has written its file, linecond_TransientLine_L_Head.csv stays in the temporary folder for good.

The fixed name causes a second, worse problem: the test cannot tell its own output from leftovers. The last assertion is a File.Exists check on the two extraction files. Suppose a run was killed before its finally could run, leaving linecond_TransientLine_L_ExtractionModel.csv and linecond_TransientLine_L_ExtractionHBased.csv behind. Suppose also that a later change makes SaveExtractionData write nothing. The check still passes, because both names exist from before. The head file is affected the same way: a stale file of the right shape would be read if the save silently failed to overwrite it. A concurrent run, such as the suite running for two target frameworks at once, can delete or rewrite the files between one process's save and its read.

The Csv helper already avoids all of this for the report tests. It uses Path.GetTempFileName, which yields a unique path, and it keeps the report call inside its try. The transient line files cannot take that route, because SaveHeadData and SaveExtractionData derive their names from a root by appending "_TransientLine_" plus the label and a suffix. A unique file is therefore no help; the test needs a unique place. I will add a small helper, InFreshDirectory, that creates a directory named by Path.GetRandomFileName under the temporary path, runs the test body with it, and deletes it recursively in a finally. Deleting the whole directory also takes away any file the saves write under a name the test does not expect, which the old name-by-name deletion would miss.

I prefer this over merely moving the two saves into the existing try. That would fix the leak on a failed save, but the shared name, the collisions between runs and the stale-file false pass would all remain. A random file name as the root in the shared folder would stop collisions. It would not let the test check which files were written, and cleanup would still depend on listing every suffix.

With a directory that starts empty, the existence check can become exact. The final assertion compares the file names in the directory, ordered ordinally, with linecond_TransientLine_L_ExtractionHBased.csv, linecond_TransientLine_L_ExtractionModel.csv and linecond_TransientLine_L_Head.csv. This holds the saves to exactly the files the old cleanup already named as "all three". SaveExtractionData probably writes just those two files; that matches the old finally and the old Exists check. Any extra or missing file now fails the test by name. That sharpens the check, and none of the existing checks on the head rows, the header with "time 2", the six rows or the value at (−200, 100) is loosened.

Take the killed-run case again. Under the present lines, with leftover extraction files and a save that writes nothing, the Exists check passes. Under the new lines the directory is new, so the listing holds only the head file and the comparison fails. If SaveExtractionData throws, the present lines leave the head file in the temporary folder. The new lines delete the directory and the head file with it.

The model is still solved and the line still taken from m.LineCondTrans outside the helper. Only the file work and the assertions on it move into the lambda, with root now formed as Path.Combine(dir, "linecond"). The file names the test reads therefore keep their old form. Path.GetFileName is called through a lambda rather than a method group, to stay clear of its overloads.

The comment block at the top of the file describes the helpers, so it gains a sentence on the new one. The comment about deleting all three files goes away with the finally it described. Nothing outside this test changes: Csv, the other tests and the calls into the model keep their present behaviour.

@@ -5,6 +5,8 @@
  * transient line files, convergence checks and drawn figures. Strip, Circle, Transient and WellQ
  * chain onto a DataSet and return it, so a model is described in one expression and then solved.
  * Csv runs a report into a temporary file, parses the file back into cells and then deletes it.
+ * InFreshDirectory runs a test in a new temporary directory of its own and deletes the directory
+ * with every file in it afterwards.
  * Calibrated reads calibration targets into a solved strip and also captures the error from a bad
  * head-difference row.
  */
@@ -85,6 +87,26 @@
     /// Invariant culture, so '.' is the decimal mark whatever the machine's locale.
     /// </summary>
     static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the test in a new, empty directory under the temporary path, then deletes the
+    /// directory and everything in it, even when a save or an assertion fails.
+    /// </summary>
+    static void InFreshDirectory(Action<string> test)
+    {
+        // A random name, so concurrent runs and files left by an earlier run cannot be taken for
+        // this run's output.
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            test(dir);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
     [Fact]
     public void WellReportsGiveTheDischargeAndHeadTheConditionsNeed()
@@ -316,12 +338,13 @@
         // Five points evenly spaced from (−400, 100) to (400, 100), 200 apart.
         DataSet ds = Transient(WellQ(Circle()), 2).Add("dtLineConditionsTransient", "Label", "L", "Level", 1, "Points_on_line", 5, "Coordinates", "-400, 100\n400, 100");
         Model m = ds.Solve();
-        string root = Path.Combine(Path.GetTempPath(), "linecond");
         LineConditionsTransient line = m.LineCondTrans.Single();
-        line.SaveHeadData(root);
-        line.SaveExtractionData(root);
-        try
-        {
+        InFreshDirectory(dir =>
+        {
+            string root = Path.Combine(dir, "linecond");
+            // The saves run inside the fresh directory, so a failure in either leaves no file behind.
+            line.SaveHeadData(root);
+            line.SaveExtractionData(root);
             // SaveHeadData names its file root + "_TransientLine_" + label + "_Head.csv".
             string[][] rows = File.ReadAllLines(root + "_TransientLine_L_Head.csv").Select(l => l.Split(',')).ToArray();
             // Distance, X and Y, then one column per step, headed by that step's time.
@@ -332,13 +355,11 @@
             Assert.Equal(new[] { 200.0, -200, 100 }, rows[2].Take(3).Select(D));
             // Column 4 is the second step, time index 1.
             Assert.Equal(m.At(-200, 100, 1, 1).Head, D(rows[2][4]), 9);
-            Assert.True(File.Exists(root + "_TransientLine_L_ExtractionModel.csv") && File.Exists(root + "_TransientLine_L_ExtractionHBased.csv"));
-        }
-        finally
-        {
-            // Deletes all three files, whether or not the asserts passed.
-            foreach (string s in new[] { "Head", "ExtractionModel", "ExtractionHBased" }) File.Delete(root + "_TransientLine_L_" + s + ".csv");
-        }
+            // The directory started empty, so these are the files this run wrote: the head file and
+            // the two extraction files, and nothing else.
+            Assert.Equal(new[] { "linecond_TransientLine_L_ExtractionHBased.csv", "linecond_TransientLine_L_ExtractionModel.csv", "linecond_TransientLine_L_Head.csv" },
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        });
     }
 
     [Fact]
